Reading a saved boss into a boss that already has summons stacks the stored entries on top of the existing ones, so a reload doubles the list. Let callers opt in to having the stored summons replace the current ones; default behaviour and the stream format must stay the same.

Today Read takes the summon count from the stream and loops that many times, and the comment above it says plainly that entries go on top of whatever obj_.Summons already holds. That is harmless for a freshly built boss with an empty list, but it is wrong for anyone refreshing a boss that is already populated. The other value next to it, SummonMaxCount, is simply overwritten, so the list is the one piece here that accumulates rather than reflecting the stream.

I don't want to clear unconditionally. A boss type may fill in summons of its own before its data is read, and existing callers may rely on those surviving, so the present result has to remain the default. An opt-in switch that starts out false does that. I make it static because derived writers such as BossHenchmanReadWriter and PlaceholderBossReadWriter go through base.Read, so one setting covers them all without the caller needing to get hold of a particular writer instance. The cost is that it is shared state, so a caller should put it back after the read; the doc comment says so.

Take a boss holding two summons and a stream with a count of three. The present lines leave five entries; with the switch on there are three, and with it off still five. With a stored count of zero, the loop never runs, so today the two old entries stay. With the switch on the list ends up empty, which is the right answer for a replacement, and that is why the clearing depends only on the switch and not on the count.

Clearing consumes nothing from the reader, so the stream position and the layout are untouched. Summons is probably an ordinary List, which makes Clear safe; if several bosses shared one list instance, they would all be emptied, which still has to be checked. Tests should pin the counts above with the switch both off and on, including the zero case.

@@ -34,6 +34,14 @@
             return "Paris.Game.Actor.Boss";
         }
 
+        /// <summary>
+        /// When true, Read empties the boss's summon list before adding the stored entries, so
+        /// reading into an already populated boss replaces its summons. When false, the default,
+        /// stored entries are added after the existing ones. The setting is shared by every writer
+        /// derived from this one, so restore it once the read is done.
+        /// </summary>
+        public static bool ReplaceSummonsOnRead { get; set; }
+
         public override int VERSION
         {
             get { return 336934813; }
@@ -77,8 +85,14 @@
 
                 // Summon list: an Int32 count followed by that many entries, and a count of zero
                 // or less skips the loop. Entries are added to whatever obj_.Summons already
-                // holds, with no clear first.
+                // holds, unless ReplaceSummonsOnRead is set: then the list is emptied first, even
+                // when the stored count is zero.
                 int _listSize = reader.ReadInt32();
+                if (ReplaceSummonsOnRead)
+                {
+                    obj_.Summons.Clear();
+                }
+
                 for (int i = 0; i < _listSize; i++)
                 {
                     BossSummonInfo _elem = new BossSummonInfo();
